Plugin registration breaks too easily when its tools manifest is damaged. If a tools manifest file on disk is truncated or is not valid JSON, registration throws instead of moving on to the next place a manifest could come from. A damaged user tools file can even override perfectly good tools sent in the registration message. And when no manifest can be found at all, an earlier working registration is thrown away and replaced by an entry with no tools.

Registration should skip any unusable file and try the next source. When nothing usable is found, it should log the failure and leave the plugin's existing registration alone.

PluginRegistrationHandle resolves a PluginToolsManifest from one of two routes. If the registration message carries Tools with a nonblank GUID, that GUID becomes the key. A user tools file under that GUID replaces the message's tools whenever File.Exists says it is there. Otherwise the method walks four paths in turn: the user tools file, the original manifest, the device-specific manifest and the third-party manifest. It stops at the first path that exists and switches installDir to the SDK folder when it reaches the last step. After that it removes any existing dictionary entry, builds a fresh one under CRAFT_DEVICE_ID with whatever toolsManifest holds, and registers translations.

The weakness is that existence is treated as usability. Every read is a bare JsonConvert.DeserializeObject over File.ReadAllText, with nothing around it. A file that exists but is locked, truncated or hand-edited into invalid JSON throws out of the method. For malformed text that is JsonReaderException or JsonSerializationException; for a locked or denied file it is IOException or UnauthorizedAccessException. Because the chain stops at the first existing file, a broken user tools file hides a valid original manifest sitting right behind it. The same is true in the IPC branch, where a broken user file defeats perfectly good tools that arrived in the message.

The second weakness sits at the end of the chain. The comment there already admits it: if the third-party file is also missing, toolsManifest keeps the message's Tools value, which may be null. The code then goes on to remove the existing entry and store a PluginDevice whose Tools is null. A plugin that registered fine earlier and re-registers at a moment when nothing resolves loses its tools. IsInputToolValid then starts rejecting all its crown events, probably through PluginHelper.ContainsToolsData failing on the null Tools. A file that deserializes to null, for instance one holding just the literal null, produces the same null entry today.

Take a message with Tools null and PluginGuid "A". The user tools file for "A" exists but is cut off mid-object, and the original manifest is valid. Today File.Exists(user) is true, so toolsFilePath stays on the user path, the deserializer throws, and the exception reaches the caller. The dictionary is untouched only because the removal comes later. With the new code the user file fails its read and is logged. The original manifest is read instead, installDir stays the application plugin folder, and "A" is registered normally.

A second example is the same message where no file exists anywhere, and "A" was registered before. Today the code removes "A", adds a new PluginModel whose CRAFT_DEVICE_ID device has Tools null, and registers translations from the SDK folder. With the new code, toolsManifest is still null after resolution, so the method logs an error and returns. The old entry for "A" and its translations stay as they were.

I want one private reader that every source goes through, TryReadToolsManifest. It returns false and a null manifest for a missing file, an unreadable file, invalid JSON, or content that deserializes to null. The catch is narrowed with a when filter to JsonException, IOException and UnauthorizedAccessException. I don't want to catch everything, because a bug further down should still surface. The JsonException here is the Newtonsoft one, since that is the namespace already imported. Each failure other than a missing file is traced with TraceError so a damaged file is visible in the logs rather than silently ignored.

In the IPC branch, toolsManifest already starts as the message's Tools. I only swap the File.Exists test for the reader and assign the user manifest on success. A damaged user file then simply leaves the message's tools in place.

In the file branch I keep the exact order: user, original, device-specific, third-party. The first three go into a small array that a loop tries in turn, breaking on the first usable one. The third-party path is tried only when none of those produced a manifest. I considered folding all four into the loop. The installDir switch is why I didn't: today the SDK folder is chosen as soon as the chain reaches the third-party step, and that must still happen exactly there. So installDir is set to _sdkPluginInstallPath when the first three yield nothing, whether or not the third-party read then succeeds. That matches the present behaviour when every file is missing. The only newly covered case is files that exist but are unusable, which used to throw.

I also thought about working out the install folder separately for tools that come from the message or the user file. SDK plugins sending tools over IPC still get the application folder today. That is a different question from robustness, though, and it would change where translations are looked up for callers that work now. I am leaving it alone.

The guard against storing nothing goes right before the existing removal. If toolsManifest is still null after either branch, the method logs with TraceError and returns before touching the dictionary or the translation helper. The removal comment about re-registration replacing rather than merging stays true, because it only applies once a manifest has been resolved. A message with Tools that carry a blank GUID and no usable files still registers those message tools as before, since that value is not null.

Callers keep the same entry point. DPIViewModel calls PluginRegistrationHandle with its registration event, and its signature and public visibility do not change. The existing tests place a manifest at the device-specific path for the plugin GUID. That path is still the third candidate in the same position, so that setup resolves exactly as it does now. The new behaviour can differ only in the case where an earlier candidate exists but is unusable.

Several comments become false and need mending. The method summary should say that unusable files are passed over and that an unresolvable registration leaves any existing entry alone. The long chain comment should describe skipping bad files instead of "runs only if the previous file is missing". The dictionary summary should say that registration never stores an entry without a manifest. The class header can say the dictionary is filled from the first readable manifest.

Tests should pin down four cases. First, a user tools file with invalid JSON alongside a valid device-specific manifest: the plugin should end up with the device-specific tools and no exception. Second, an IPC message with a GUID plus a broken user file for that GUID: the message's tools should be stored under the tools GUID. Third, a registration with Tools null and no files after an earlier successful one: IsInputToolValid should still accept a known task for that plugin. Fourth, a user file containing just null: it should be treated as missing rather than stored.

One remaining edge is the plugin never registered before, with nothing resolvable. Today it gets an empty entry; now it gets no entry at all. For IsInputToolValid that makes no difference, because either way the tools check fails and the message is rejected.

@@ -2,8 +2,9 @@
  * Base view model for an overlay driven by crown event messages. It keeps a dictionary of plugin
  * tool manifests for a single device id, and a one-shot fadeout timer whose expiry calls the
  * subclass's ClearOverlayState on the WPF dispatcher. It also raises events that ask the hosting
- * window to resize, blur or show itself. PluginRegistrationHandle fills the dictionary and
- * IsInputToolValid reads it to accept or reject incoming messages. ExecuteFadeOut arms the timer,
+ * window to resize, blur or show itself. PluginRegistrationHandle fills the dictionary from the
+ * first usable tools manifest it finds, and IsInputToolValid reads it to accept or reject
+ * incoming messages. ExecuteFadeOut arms the timer,
  * and StopFadeoutTimer cancels it through both Stop and a volatile flag. HideOverlayWindow is sent
  * as a zero-size SetWindowSize request.
  */
@@ -57,6 +58,8 @@
         /// <summary>
         /// Keyed by plugin GUID, or by the tools GUID when the registration message carries one.
         /// Each entry holds a Devices map that registration populates only under CRAFT_DEVICE_ID.
+        /// Registration never stores an entry without a tools manifest; when none resolves, any
+        /// earlier entry for the plugin stays as it was.
         /// </summary>
         protected readonly Dictionary<string, PluginModel> _pluginsDictionary = new Dictionary<string, PluginModel>();
         protected string _activePlugin = "";
@@ -257,6 +260,9 @@
         /// <summary>
         /// Resolves a tools manifest, rebuilds the plugin's dictionary entry under CRAFT_DEVICE_ID
         /// with it, and then registers translations from the folder where the manifest was found.
+        /// Manifest files that are missing, cannot be read or hold no valid manifest are passed
+        /// over for the next source. If no manifest resolves at all, the call logs an error and
+        /// leaves any existing entry and its translations untouched.
         /// </summary>
         public void PluginRegistrationHandle(PluginRegisterMessage pluginRegisterMessage)
         {
@@ -281,54 +287,70 @@
                 // Check if we have a user tool settings file, if we do then use that one instead of getting it from the plugin via IPC
                 string userToolsFilePath = DirectoryHelper.GetUserToolsManifestJsonFilePath(pluginGuid);
 
-                // A user tools file for the tools GUID overrides the tools sent in the message.
-                if (File.Exists(userToolsFilePath))
+                // A user tools file for the tools GUID overrides the tools sent in the message,
+                // provided it can be read; otherwise the message's tools are kept.
+                PluginToolsManifest userToolsManifest;
+                if (TryReadToolsManifest(userToolsFilePath, out userToolsManifest))
                 {
                     GarlanixTracer.TraceInformation($"BaseViewModel.PluginRegistrationHandle() - Found the user settings file for plugin {userToolsFilePath}, so we are overwriting the IPC message");
-                    toolsManifest = JsonConvert.DeserializeObject<PluginToolsManifest>(File.ReadAllText(userToolsFilePath));
+                    toolsManifest = userToolsManifest;
                 }                
             }
             else // Read it from the file if it's not available from the plugin registration IPC message
             {
                 GarlanixTracer.TraceInformation($"BaseViewModel.PluginRegistrationHandle() - Tools for this plugin {pluginGuid} are missing in the IPC message, we need to read the file");
-
-                // If we didn't parse it from the message then we still need to load the tools so check the user settings path first
-                string toolsFilePath = DirectoryHelper.GetUserToolsManifestJsonFilePath(pluginGuid);
 
                 // When the message has no usable tools, files are tried in this order: user tools
                 // file, original manifest, device-specific manifest, then the third-party
-                // manifest. Each step runs only if the previous file is missing.
-                if (!File.Exists(toolsFilePath))
-                {
-                    GarlanixTracer.TraceInformation($"BaseViewModel.PluginRegistrationHandle() - User tools file doesn't exist for this plugin {toolsFilePath}, getting the original manifest file");
-
-                    // We need to retrieve the original plugin manifest
-                    toolsFilePath = DirectoryHelper.GetToolsManifestJsonFilePath(pluginGuid);
-
-                    if (!File.Exists(toolsFilePath))
+                // manifest. A file that is missing, cannot be read or holds no valid manifest is
+                // passed over for the next one instead of failing the registration.
+                string[] appToolsFilePaths = new string[]
+                {
+                    DirectoryHelper.GetUserToolsManifestJsonFilePath(pluginGuid),
+                    DirectoryHelper.GetToolsManifestJsonFilePath(pluginGuid),
+                    DirectoryHelper.GetToolsManifestJsonFilePathForDevice(pluginGuid, CRAFT_DEVICE_ID)
+                };
+                PluginToolsManifest fileToolsManifest = null;
+
+                foreach (string toolsFilePath in appToolsFilePaths)
+                {
+                    if (TryReadToolsManifest(toolsFilePath, out fileToolsManifest))
                     {
-                        GarlanixTracer.TraceInformation($"BaseViewModel.PluginRegistrationHandle() - Original manifest file was not found in the app directory {toolsFilePath}, checking the V2");
-                        toolsFilePath = DirectoryHelper.GetToolsManifestJsonFilePathForDevice(pluginGuid, CRAFT_DEVICE_ID);
-
-                        if (!File.Exists(toolsFilePath))
-                        {
-                            GarlanixTracer.TraceInformation($"BaseViewModel.PluginRegistrationHandle() - V2 manifest file was not found in the app directory {toolsFilePath}, checking the sdk one");
-                            // Read it from the 3rd party plugin folder
-                            installDir = _sdkPluginInstallPath;
-                            toolsFilePath = DirectoryHelper.GetThirdpartyToolsManifestJsonFilePath(pluginGuid);
-                        }
+                        GarlanixTracer.TraceInformation($"BaseViewModel.PluginRegistrationHandle() - Manifest file found in: {toolsFilePath}");
+                        break;
+                    }
+
+                    GarlanixTracer.TraceInformation($"BaseViewModel.PluginRegistrationHandle() - No usable manifest in {toolsFilePath}, trying the next one");
+                }
+
+                if (fileToolsManifest == null)
+                {
+                    // Read it from the 3rd party plugin folder. Translations come from that folder
+                    // from here on, even if its manifest turns out to be unusable too.
+                    installDir = _sdkPluginInstallPath;
+                    string thirdpartyToolsFilePath = DirectoryHelper.GetThirdpartyToolsManifestJsonFilePath(pluginGuid);
+
+                    if (TryReadToolsManifest(thirdpartyToolsFilePath, out fileToolsManifest))
+                    {
+                        GarlanixTracer.TraceInformation($"BaseViewModel.PluginRegistrationHandle() - Manifest file found in: {thirdpartyToolsFilePath}");
                     }
                 }
 
-                // The third-party path is not checked before this point. If it is also missing,
-                // toolsManifest keeps the message's Tools value, which may be null or carry a
-                // blank GUID.
-                if (File.Exists(toolsFilePath))
-                {
-                    GarlanixTracer.TraceInformation($"BaseViewModel.PluginRegistrationHandle() - Manifest file found in: {toolsFilePath}");
-
-                    toolsManifest = JsonConvert.DeserializeObject<PluginToolsManifest>(File.ReadAllText(toolsFilePath));
+                // With no usable file at all, toolsManifest keeps the message's Tools value,
+                // which may be null or carry a blank GUID.
+                if (fileToolsManifest != null)
+                {
+                    toolsManifest = fileToolsManifest;
                 }
+            }
+
+            // A registration that resolves no manifest at all is dropped, so a plugin registered
+            // earlier keeps its entry and translations instead of being replaced by one without
+            // tools.
+            if (toolsManifest == null)
+            {
+                GarlanixTracer.TraceError($"BaseViewModel.PluginRegistrationHandle() - No tools manifest could be resolved for plugin {pluginGuid}, registration ignored");
+                return;
             }
 
             // Removing any existing entry makes re-registration replace, rather than merge, the
@@ -361,6 +383,39 @@
         }
 
         /// <summary>
+        /// Reads the tools manifest at toolsFilePath. Returns false, with manifest set to null,
+        /// when the file is missing, cannot be read, is not valid JSON or holds no manifest, so
+        /// the caller can fall back to its next source instead of failing the registration.
+        /// </summary>
+        private bool TryReadToolsManifest(string toolsFilePath, out PluginToolsManifest manifest)
+        {
+            manifest = null;
+
+            if (!File.Exists(toolsFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                manifest = JsonConvert.DeserializeObject<PluginToolsManifest>(File.ReadAllText(toolsFilePath));
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                GarlanixTracer.TraceError($"BaseViewModel.TryReadToolsManifest() - Could not read manifest file {toolsFilePath}: {ex.Message}");
+                return false;
+            }
+
+            if (manifest == null)
+            {
+                GarlanixTracer.TraceError($"BaseViewModel.TryReadToolsManifest() - Manifest file {toolsFilePath} holds no manifest");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Carries the window size requested by RaiseSetWindowSize, the process id and whether to
         /// hide during render. RaiseSetWindowSize defaults HideDuringRender to true, and
         /// HideOverlayWindow sends a zero DesiredSize.
